The event detail reply hands its optional values over raw, so every screen has to work out for itself what an absent daily group end, last phase, combo ratio or information text means, and what the numeric calc term flag stands for. Those readings can easily drift apart. The reply should itself be able to say how long the daily group has left, whether a phase is the last one, which combo ratio applies, what an information entry says and whether the event is in its calc term. Existing fields and the JSON mapping must stay as they are.

The reply is a plain bag of fields, and several of them need interpreting before they are useful. dailyGroupEndAt is a nullable DateTime, lastPhase a nullable int, comboRatio a nullable float, information a string map, and isCalcTerm a bare int that is really a yes or no. Nothing beside these fields says how to read them, beyond comments noting that absent values stay null. Each consumer therefore has to choose its own rule for the absent case and its own test for the flag.

I know that the event service copies lastPhase, isCalcTerm and information straight into its state, so the raw values travel further and the interpretation probably happens later, in whatever reads that state. That is a reason to leave the fields exactly as they are, with their names, types and attributes. What I add has to sit next to them rather than replace them, and moving the service over to the new reads can be a separate step.

I considered changing the fields themselves, for instance making isCalcTerm a bool or giving comboRatio a default. Both would destroy something. The comment on isCalcTerm says on purpose that it keeps the raw number, and the service assigns that value onward. A defaulted comboRatio could no longer be told apart from a ratio the server really sent. Reading methods beside the fields keep that information and still settle the rule in one place.

I prefer methods to read-only properties. Newtonsoft.Json treats a public property as a member of the contract and would write it out if this object were ever serialized, unless each one carried an ignore attribute. A method is never part of the contract, so the JSON shape cannot change by accident. I put that reason in the class summary so that the next helper follows the same pattern.

For the daily group, the useful question is how much time is left. GetDailyGroupTimeLeft takes the current time as an argument instead of reading the clock itself. The game may well work from server time, and which clock the converter produces is something I still have to check, so the caller must supply a matching one. DateTime subtraction ignores the Kind of both operands, which means a UTC value against a local one would be silently wrong by the offset. The comment states that requirement.

Take an end at 12:00. With now at 11:15 a caller subtracting by hand gets 45 minutes, and the method returns the same. With now at 12:30 the hand subtraction gives minus 30 minutes, which a countdown label would show as nonsense, while the method returns zero. Exactly at 12:00 it also returns zero, so zero consistently means the group is over. With no end in the reply the result is null, which keeps "no daily group end" distinct from "already ended".

IsLastPhase compares the given phase with lastPhase. The lifted comparison between a nullable int and an int is false when the left side is null, so an absent last_phase never makes any phase the last one, and no separate check is needed. With lastPhase 3, phase 3 gives true and phase 2 gives false. GetComboRatio hands back the server's ratio, or the value the caller names for the absent case. I let the caller name it because nothing beside the field says whether neutral is 0 or 1. A ratio of 0 that was really sent is returned as 0 and is not mistaken for absence.

GetInformation covers the map. Today, indexing information with a key the server left out throws KeyNotFoundException, and if the whole object is missing the field is null and the access throws as well. With a map holding only "title" mapped to "Raid", asking for "title" gives "Raid", and asking for "note" with fallback "-" gives "-". A JSON null stored under a key also gives the fallback, since there is no text to show. An empty string is returned as it is, because the server may blank a text deliberately. A null key still throws once a map exists, since that is a caller's mistake and not a gap in the reply.

IsInCalcTerm treats any number other than 0 as being in the term. I take 0 and 1 to be the values in use, and nonzero is the conventional reading of a numeric flag. If the server ever sends a further value, the raw field still holds it for anyone who needs the distinction. An absent is_calc_term leaves the int at 0, which reads as not in the term, and that seems the sensible default.

Tests should pin the boundaries: time left before, at and after the end, and with no end; IsLastPhase with a match, a mismatch and a null lastPhase; a combo ratio that is sent, sent as 0 and absent; an information entry that is present, empty, null, missing, and asked of a null map; and the calc term for 0 and 1. One more should serialize a filled reply and check that no extra names appear in the JSON, since that is the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Event detail reply filled by Newtonsoft.Json. It holds gifts and stories, point and ranking data
  * for users, cuties and teams, daily group info, team raid data, duel game info and a string
- * dictionary.
+ * dictionary. Small methods beside the optional values and the calc term flag answer the usual
+ * questions about the event state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Obtero.Models.Data.Response
 {
+	/// <summary>
+	/// Fields mirror the JSON as sent. Derived answers are methods, not properties, so that
+	/// Newtonsoft.Json never takes them for members of the reply.
+	/// </summary>
 	[Serializable]
 	public class EventDetailResponse : AbstractEntity
 	{
@@ -38,8 +43,30 @@
 		[JsonConverter(typeof(DateTimeConverter))]
 		public DateTime? dailyGroupEndAt;
 
+		/// <summary>
+		/// Time left until dailyGroupEndAt: zero once it is reached, null when the reply has no
+		/// end. now must be on the same clock as dailyGroupEndAt.
+		/// </summary>
+		public TimeSpan? GetDailyGroupTimeLeft(DateTime now)
+		{
+			if (!dailyGroupEndAt.HasValue)
+			{
+				return null;
+			}
+			TimeSpan timeLeft = dailyGroupEndAt.Value - now;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		[JsonProperty("last_phase")]
 		public int? lastPhase;
+
+		/// <summary>
+		/// True when phase is the last one; always false when the reply has no last_phase.
+		/// </summary>
+		public bool IsLastPhase(int phase)
+		{
+			return lastPhase == phase;
+		}
 
 		[JsonProperty("event_user_rankings")]
 		public List<EventUserRankingLargeData> eventUserRankings;
@@ -72,10 +99,32 @@
 		public float? comboRatio;
 
 		/// <summary>
+		/// The ratio sent by the server, even if 0, or ratioWithoutCombo when none was sent.
+		/// </summary>
+		public float GetComboRatio(float ratioWithoutCombo)
+		{
+			return comboRatio ?? ratioWithoutCombo;
+		}
+
+		/// <summary>
 		/// String-to-string map taken from the information object.
 		/// </summary>
 		[JsonProperty("information")]
 		public Dictionary<string, string> information;
+
+		/// <summary>
+		/// Text stored under key, or fallback when the reply has no text for it. An empty text is
+		/// returned as it is.
+		/// </summary>
+		public string GetInformation(string key, string fallback)
+		{
+			string text;
+			if (information != null && information.TryGetValue(key, out text) && text != null)
+			{
+				return text;
+			}
+			return fallback;
+		}
 
 		[JsonProperty("duel_game_info")]
 		public DuelGameInfoData duelGameInfo;
@@ -86,5 +135,13 @@
 		/// </summary>
 		[JsonProperty("is_calc_term")]
 		public int isCalcTerm;
+
+		/// <summary>
+		/// Yes or no reading of isCalcTerm: any number other than 0 means the term is running.
+		/// </summary>
+		public bool IsInCalcTerm()
+		{
+			return isCalcTerm != 0;
+		}
 	}
 }
